Both process runners in SystemHelper wait for the external program without any limit. If the program hangs, waits for input that never comes or simply runs far too long, the calling thread blocks forever and nothing is logged after "Calling process". Callers need a way to say how long a program may run. When that time is exceeded, the program should be stopped and the caller should get a clear exception it can handle. Calls that give no limit must behave exactly as they do today, and callers that exist now must keep compiling.

Both ExecuteProcess and ExecuteProcessWithOutputRedirect start the program, begin asynchronous reading of stdout and stderr, and then call process.WaitForExit() with no argument. That overload has no upper bound. A child that deadlocks, shows a prompt nobody answers (the start info even asks for the "runas" verb), or loops, keeps the caller's thread blocked indefinitely. The last trace in the log is the "Calling process" info line. The unbounded wait is the whole cause: there is no parameter, field or other path through which a caller can limit it.

I want an optional last parameter, timeoutMilliseconds, on both public methods, defaulting to Timeout.Infinite. Making it optional keeps every existing call, with two or three arguments, compiling and behaving identically. Timeout.Infinite is the natural sentinel because System.Threading is already imported for the ReaderWriterLock and its value, -1, is exactly what Process.WaitForExit(int) treats as "wait forever". I prefer this to separate overloads. One parameter with a default keeps a single code path per method, and it matches how the rest of the class is written: plain static methods with plain arguments.

What should happen when the limit is hit? I see three choices: return a special exit code, leave the process running and return, or kill it and throw. A magic exit code would collide with real exit codes, since any int is a legitimate one. Leaving the process running breaks the method's promise that the call is synchronous and that the output file is complete when it returns. Worse, in the redirect variant the handlers would keep appending to the file after the method has detached them, or race with a later call. So the process is killed and a TimeoutException is thrown. That also fits the existing error path: both methods already wrap the start and the wait in a try whose catch logs the exception with the method prefix, traces END and rethrows. A TimeoutException raised inside that try gets logged and propagated the same way a start failure does today. In the redirect method, the finally still detaches the handlers.

Both methods need the same logic, so I put it in one private static helper next to them, WaitForExitOrKill, taking the process, the timeout and the caller name used for the log prefix. It first calls process.WaitForExit(timeoutMilliseconds). If that returns true, the process has exited in time. There is a subtlety here that the existing comment already hints at. Only the parameterless WaitForExit is documented to also wait until the asynchronous readers have reached the end of both streams. A bounded wait can return while the last lines are still being dispatched. So on success the helper calls process.WaitForExit() once more. For a process that has already exited, that call only drains the readers. With the default of Timeout.Infinite, the first call waits without limit and the second returns straight away, so the default path ends in the same state as today's single parameterless call.

If the bounded wait returns false, the helper logs a warning with the caller prefix and the limit, then calls process.Kill(). Kill throws InvalidOperationException when the process has already exited, and there is a real window for that between the wait returning false and the kill. That exception is caught and ignored, because the goal, no running process, is already met. I still throw the TimeoutException in that case. The program did overrun the limit the caller set, and deciding it "just made it" would make the result depend on scheduling.

After the kill, the helper calls the parameterless WaitForExit again before throwing. That lets the handlers finish any lines already read. In the redirect method it means no AppendAllLines call is still in flight when the finally detaches the handlers and the exception reaches the caller. The caller can then rely on the output file being complete up to the kill. In ExecuteProcess it prevents console lines from trailing the exception.

The exception message is "Process <FileName> did not exit within <n> ms and was killed." I deliberately leave the method prefix out of it. Both catch blocks already log $"ExecuteProcess: {e.Message}" or the redirect equivalent, and a prefix inside the message would print twice.

Values below Timeout.Infinite are meaningless, and WaitForExit(int) would reject them only after the process has been started. I check that up front in both methods, before the BEGIN trace, and throw ArgumentOutOfRangeException with the parameter name and value. A bad argument then neither starts a program nor leaves an unmatched BEGIN in the trace log. Zero is allowed. It means "do not wait at all": a program that has not finished by the time of the first check is killed. That is odd but consistent with WaitForExit(0), and I say so in the XML documentation rather than inventing a minimum.

Take a call with a limit of 5000 and a program that hangs for a minute. Today it blocks for the full minute and then returns whatever exit code the program produces. With the new parameter, after 5000 ms the log shows the warning "ExecuteProcess: Process did not exit within 5000 ms, killing it". The program is killed, the catch logs "ExecuteProcess: Process <path> did not exit within 5000 ms and was killed.", and the caller gets a TimeoutException. With the same limit and a program that exits with code 3 after two seconds, both the current and the new lines log the exit code 3 and return 3. The same holds for any call that omits the parameter, whatever the runtime.

One limitation stays. Kill stops only the started process, not processes it spawned. If such a descendant inherited the redirected handles, the parameterless WaitForExit that drains the streams can still wait until that descendant closes them. The same is already true today after a normal exit. The new limit bounds how long the program itself may run, not how long its orphaned children may hold its output open. Fixing that needs process-tree handling that is out of scope here.

Other parts of the file need updating too. The comment above the wait in ExecuteProcess says WaitForExit() without a timeout waits for both streams. The call it describes now goes through the helper, so I reword it to say what the helper guarantees: return only after exit and end of both streams, or kill and throw on timeout. The header comment describes the methods as running the program synchronously and returning its exit code. It gets a sentence about the optional limit, the kill and the TimeoutException, so it stays accurate. Both public methods get a short XML summary for the new parameter, because its -1 default and zero semantics are not obvious from the signature.

Tests should pin down several cases. With no limit, a short-lived program returns its exit code, and the redirect file has the same content as before, including one empty line per stream. A program that sleeps longer than a small limit causes a TimeoutException, is no longer running afterwards, and leaves no further appends to the output file once the method has thrown. A program that finishes well inside the limit returns its exit code, and every line it printed ends up in the file, which checks the draining call after a bounded wait. Finally, a timeout of -2 throws ArgumentOutOfRangeException without starting anything.

@@ -3,7 +3,8 @@
  * code, logging the call through NLog. ExecuteProcess writes each received line to the console;
  * ExecuteProcessWithOutputRedirect appends stdout and stderr lines to one file. The file appends
  * are serialized by a static writer lock shared by both handlers and by every call of that method.
- * Start failures are logged and rethrown.
+ * Start failures are logged and rethrown. Both methods take an optional timeout in milliseconds;
+ * a program still running when it expires is killed and a TimeoutException is thrown.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +22,20 @@
         /// </summary>
         private static ReaderWriterLock Locker = new ReaderWriterLock();
 
-        public static int ExecuteProcess(string exePath, string arguments)
+        /// <summary>
+        /// Runs the program and writes its output lines to the console.
+        /// timeoutMilliseconds defaults to Timeout.Infinite; 0 kills a program that has not
+        /// finished by the first check. On timeout the program is killed and a TimeoutException
+        /// is thrown.
+        /// </summary>
+        public static int ExecuteProcess(string exePath, string arguments, int timeoutMilliseconds = Timeout.Infinite)
         {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds,
+                    "Timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+            }
+
             Logger?.Trace("ExecuteProcess: BEGIN");
 
             Logger?.Info("ExecuteProcess: Calling process " + exePath + " " + arguments);
@@ -57,9 +70,9 @@
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
 
-                // With asynchronous reading, WaitForExit() without a timeout also waits until both
-                // redirected streams reach their end, so every line has been handled.
-                process.WaitForExit();
+                // Returns only once the process has exited and both redirected streams reached their
+                // end, so every line has been handled; kills the process and throws on timeout.
+                WaitForExitOrKill(process, timeoutMilliseconds, "ExecuteProcess");
 
                 process.CancelErrorRead();
                 process.CancelOutputRead();
@@ -77,8 +90,20 @@
             return process.ExitCode;
         }
 
-        public static int ExecuteProcessWithOutputRedirect(string exePath, string arguments, string outputFilePath)
+        /// <summary>
+        /// Runs the program and appends its output lines to outputFilePath.
+        /// timeoutMilliseconds defaults to Timeout.Infinite; 0 kills a program that has not
+        /// finished by the first check. On timeout the program is killed, the lines read so far
+        /// stay in the file and a TimeoutException is thrown.
+        /// </summary>
+        public static int ExecuteProcessWithOutputRedirect(string exePath, string arguments, string outputFilePath, int timeoutMilliseconds = Timeout.Infinite)
         {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds,
+                    "Timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+            }
+
             Logger?.Trace("ExecuteProcessWithOutputRedirect: BEGIN");
 
             Logger?.Info("ExecuteProcessWithOutputRedirect: Calling process " + exePath + " " + arguments);
@@ -126,7 +151,7 @@
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
 
-                process.WaitForExit();
+                WaitForExitOrKill(process, timeoutMilliseconds, "ExecuteProcessWithOutputRedirect");
 
                 process.CancelErrorRead();
                 process.CancelOutputRead();
@@ -150,5 +175,38 @@
             return process.ExitCode;
         }
 
+        /// <summary>
+        /// Waits for the process to exit and for both redirected streams to reach their end. When
+        /// the process is still running after timeoutMilliseconds, it is killed and a
+        /// TimeoutException is thrown once its streams are drained.
+        /// </summary>
+        private static void WaitForExitOrKill(Process process, int timeoutMilliseconds, string caller)
+        {
+            if (process.WaitForExit(timeoutMilliseconds))
+            {
+                // A bounded wait can return before the asynchronous readers have handled the last
+                // lines; the parameterless overload also waits for the end of both streams.
+                process.WaitForExit();
+                return;
+            }
+
+            Logger?.Warn($"{caller}: Process did not exit within {timeoutMilliseconds} ms, killing it");
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the wait and the kill; nothing is left to stop.
+            }
+
+            // Lets the handlers finish the lines already read, so none of them runs after the
+            // caller has detached them or thrown.
+            process.WaitForExit();
+
+            throw new TimeoutException(
+                $"Process {process.StartInfo.FileName} did not exit within {timeoutMilliseconds} ms and was killed.");
+        }
+
     }
 }
